The ring diagram only updates when someone presses Refresh. When watching a ring while links are unplugged or a switch reboots, the user has to keep clicking to see the topology change. The view should offer a toggle next to Refresh that keeps polling the assigned address at a fixed interval until it is switched off. Automatic polling must not start a new poll while one is still running, while the view is hidden, or before an address is assigned. It must stop when the view is taken off its host or closed. It is off by default.

Today the view has exactly one way to poll: RefreshMany. It runs when usReset is clicked, and callers probably invoke it directly after AssignMany. RefreshMany runs a clear step on the calling thread that disables usReset and shows the spinner. It then hands _lastIPAddress to WatchableEx.RefreshManually with a completion callback. That callback's finally block bumps _count, writes the status line, re-enables usReset and hides the spinner. So the control already treats a disabled Refresh button as "a poll is in flight". Nothing ever calls RefreshMany on its own.

For a diagram whose whole purpose is to show ring state, that is a gap. Ring topology changes when a port drops or a blocked link takes over. A one-shot snapshot goes stale right away unless the user keeps clicking. The fix that belongs to this file is a periodic refresh driven by the view itself, switched by a button next to Refresh.

I use a Windows Forms timer created in InitializeComponent with the designer's components container. Its Tick fires on the UI thread, so it calls RefreshMany exactly the way usReset_Click does. The lock on _syncObject and the UI updates inside clearProc and the finally block behave the same as for a manual click. A thread-pool timer would need marshalling and would race with ubClose_Click for no benefit. Because the timer sits in components, the existing Dispose override already disposes it, and a disposed timer stops, so Dispose needs no change. Only the timer and the new button go into the designer field list and the creation block, and only the button goes into the Controls.Add list. Although System.Windows.Forms is the only import here that supplies a Timer, I spell the type out as System.Windows.Forms.Timer. Anyone reading it then knows which timer it is.

The interval goes into the existing constant region beside PT_UNIT_ID, as AUTO_REFRESH_INTERVAL of 5000 milliseconds. The constructor assigns it and wires the Tick handler next to where it already wires the panel's Paint and MouseClick. That keeps the designer block purely about layout.

The tick handler is where the edge cases live. First, if usReset.Enabled is false, a previous poll has not reached its finally block yet, so the tick returns. This matters because RefreshMany neither queues nor rejects overlapping calls. A slow device plus a 5-second interval would otherwise stack polls and reset _biz under a running one. I reuse the button state rather than adding a separate busy flag, because clearProc and the finally block already keep it accurate on every path, including the early return for an empty result list. Second, if the control is not Visible, the tick returns, so a view on a hidden tab or collapsed host does not talk to the network for nothing. Third, if _lastIPAddress is empty, nothing has been assigned and polling an empty list is pointless.

Switching on starts the timer and runs one tick straight away through the same handler. The user then sees fresh data immediately rather than after five seconds, and the same three guards apply to that first poll. Switching off just stops the timer. A poll that is already running finishes normally and its callback restores the controls as usual. The toggle also relabels the button between "Auto Off" and "Auto On" and swaps its theme colours. The on state reuses the green pair from usReset; the off state is a neutral grey. That way the mode is obvious without a separate indicator.

For example, take a view with address 192.168.0.10 assigned and auto refresh switched on while idle. usReset is enabled, the view is visible and the list holds one entry, so the immediate tick calls RefreshMany. The spinner shows and usReset goes disabled. Suppose the device answers in 7 seconds. The tick at 5 seconds sees usReset disabled and does nothing. The poll completes and the status line reads "Refresh | #1 | …". The tick at 10 seconds finds usReset enabled again and starts poll #2. Under the present code the same scenario yields exactly one poll, and #1 stays on screen until someone clicks.

A second example: the view is created, auto refresh is switched on, and no address has been assigned. Today there is no automatic behaviour at all. With the new handler every tick hits the empty _lastIPAddress check and returns, so nothing is polled. Once AssignMany stores an address, the next tick picks it up. No restart is needed, because the handler reads _lastIPAddress fresh each time.

Closing is the next concern. ubClose_Click removes the control from its Panel parent and disposes it. A host may also remove the view from its container without disposing it, and then ticks would keep polling for a detached control. I override OnParentChanged: when the parent becomes null the timer stops, and when the view is placed back into a parent with auto refresh still on, it restarts. This covers ubClose_Click too, since parent.Controls.Remove(this) raises the parent change before Dispose runs. So the close handler itself needs no extra line. During base.Dispose the removal can raise OnParentChanged again after components are gone. Stop on an already disposed, already stopped Forms timer just sets Enabled to false, which is a no-op.

Hosts can also set the mode in code through a public IsAutoRefresh property, which routes to the same toggle logic as the button. The toggle stays consistent with the timer, the label and the colours whichever way it is set. The property defaults to false, and the designer starts the button as "Auto Off". A freshly constructed view therefore behaves exactly as now: the test that constructs a ViewRingDiagram and calls RefreshMany gets one manual poll and no timer activity.

I do not touch RefreshMany, the completion callback or the status text. The status line keeps its "Refresh | #n | time | ms" format, and _count simply keeps increasing across automatic polls. That gives the user a visible sign that polling is alive without inventing a new text. UpdatePanel, the paint path and hit testing are unaffected. A state form opened from a block still shows the StateBlock it was opened with, as it does today after a manual refresh.

On layout, the new button is 75 by 25, anchored bottom-right like usReset, at x 703. usReset sits at 812 and the spinner occupies 784 to 809. The auto button then ends at 778, leaving a small gap before the spinner. It gets TabIndex 10, after usReset's 9. Designer order in Controls.Add puts it next to usReset so z-order is unremarkable.

A test should pin down a few things. The view starts with IsAutoRefresh false and the timer not running. Setting it true starts the timer and setting it false stops it. A tick while usReset is disabled, or with no assigned address, does not call RefreshMany; this is observable because _count and the status text do not change. Removing the view from its parent stops the timer. The manual RefreshMany path should still update the counter exactly once per call.

@@ -57,6 +57,8 @@
 
         #region ::: Constant Number :::
         const ushort PT_UNIT_ID = 0xFFFF;
+        // Milliseconds between automatic polls while auto refresh is switched on.
+        const int AUTO_REFRESH_INTERVAL = 5000;
         #endregion
         private int _count = 0;
         private object _syncObject = new object();
@@ -82,8 +84,18 @@
         private DiagramRenderer _biz = new DiagramRenderer();
         private DataRstp _data = null;
         private bool _isUserDisposable = false;
+        private bool _isAutoRefresh = false;
         private Color _themeColor;
         public Color ThemeColor { get => _themeColor; set => _themeColor = value; }
+
+        /// <summary>
+        /// Polls the assigned address periodically while true; the toggle button follows this value.
+        /// </summary>
+        public bool IsAutoRefresh
+        {
+            get => _isAutoRefresh;
+            set => SetAutoRefresh(value);
+        }
 
         public ViewRingDiagram()
 		{
@@ -98,6 +110,9 @@
 
 			this.pRingDiagram.Paint += new PaintEventHandler(this.pRingDiagram_Paint);
 			this.pRingDiagram.MouseClick += new MouseEventHandler(this.pRingDiagram_MouseClick);
+
+			this.autoTimer.Interval = AUTO_REFRESH_INTERVAL;
+			this.autoTimer.Tick += new EventHandler(this.autoTimer_Tick);
 		}
 
 
@@ -226,6 +241,48 @@
             this.RefreshMany();
         }
 
+        private void usAutoRefresh_Click(object sender, EventArgs e)
+        {
+            SetAutoRefresh(!_isAutoRefresh);
+        }
+
+        private void autoTimer_Tick(object sender, EventArgs e)
+        {
+            // Skips the tick while a poll is still running (Refresh stays disabled until the
+            // completion callback), while the view is hidden, or before an address is assigned.
+            if (!this.usReset.Enabled || !this.Visible || _lastIPAddress.Count <= 0)
+                return;
+            this.RefreshMany();
+        }
+
+        private void SetAutoRefresh(bool enabled)
+        {
+            _isAutoRefresh = enabled;
+            this.usAutoRefresh.Text = enabled ? "Auto On" : "Auto Off";
+            this.usAutoRefresh.ThemeBackColor = enabled ? Color.FromArgb(197, 224, 180) : Color.FromArgb(242, 242, 242);
+            this.usAutoRefresh.ThemeBorderColor = enabled ? Color.FromArgb(112, 173, 71) : Color.Silver;
+            if (enabled)
+            {
+                this.autoTimer.Start();
+                // Polls once straight away rather than waiting a full interval.
+                autoTimer_Tick(this.autoTimer, EventArgs.Empty);
+            }
+            else
+            {
+                this.autoTimer.Stop();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A view taken off its host stops polling; putting it back resumes if auto refresh is on.
+            if (this.Parent == null)
+                this.autoTimer.Stop();
+            else if (_isAutoRefresh)
+                this.autoTimer.Start();
+        }
+
         private void ubClose_Click(object sender, EventArgs e)
         {
             // Takes the refresh lock so removal and disposal don't run while RefreshMany is inside
@@ -249,6 +306,8 @@
         private UserShape userShape3;
         private Panel pRingDiagram;
         private UserButton usReset;
+        private UserButton usAutoRefresh;
+        private System.Windows.Forms.Timer autoTimer;
         private UserLoading userLoading;
         private UserButtonSide ubClose;
         private UserShape usTop;
@@ -267,6 +326,8 @@
             this.components = new Container();
             this.pRingDiagram = new Panel();
             this.usReset = new UserButton(this.components);
+            this.usAutoRefresh = new UserButton(this.components);
+            this.autoTimer = new System.Windows.Forms.Timer(this.components);
             this.userLoading = new UserLoading();
             this.usCurrIPAddr = new UserTextBox(this.components);
             this.userShape3 = new UserShape(this.components);
@@ -302,6 +363,21 @@
             this.usReset.ThemeBackColor = Color.FromArgb(197, 224, 180);
             this.usReset.ThemeBorderColor = Color.FromArgb(112, 173, 71);
             this.usReset.Click += new EventHandler(this.usReset_Click);
+            // 
+            // usAutoRefresh
+            // 
+            this.usAutoRefresh.AllowNarrowSetWidth = true;
+            this.usAutoRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.usAutoRefresh.BorderWidth = 2;
+            this.usAutoRefresh.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            this.usAutoRefresh.Location = new Point(703, 554);
+            this.usAutoRefresh.Name = "usAutoRefresh";
+            this.usAutoRefresh.Size = new Size(75, 25);
+            this.usAutoRefresh.TabIndex = 10;
+            this.usAutoRefresh.Text = "Auto Off";
+            this.usAutoRefresh.ThemeBackColor = Color.FromArgb(242, 242, 242);
+            this.usAutoRefresh.ThemeBorderColor = Color.Silver;
+            this.usAutoRefresh.Click += new EventHandler(this.usAutoRefresh_Click);
             // 
             // userLoading
             // 
@@ -443,6 +519,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = SystemColors.Window;
+            this.Controls.Add(this.usAutoRefresh);
             this.Controls.Add(this.usReset);
             this.Controls.Add(this.userLoading);
             this.Controls.Add(this.pRingDiagram);
